On a fee account, each of the custom id fields BillDIY_Ud26 to BillDIY_Ud31 has a matching full name. Today, setting one of these ids back to null leaves the old full name in place. The record then says that nothing is chosen while still carrying the name of the earlier choice, and anything that displays or saves the name is misled. Clearing an id that holds a value should clear its own full name too. Every other assignment should behave as it does now, including filling a new record in any order.

The six properties BillDIY_Ud26 to BillDIY_Ud31 are nullable ints, and each has a string partner with the same suffix, such as BillDIYFullname_Ud28 for BillDIY_Ud28. The comments state that pairing, but nothing enforces it. Both halves are independent auto-properties, so writing the id has no effect on the name. The pair describes one choice, yet it can hold two different answers about whether a choice exists.

Take a record with BillDIY_Ud26 at 5 and BillDIYFullname_Ud26 at "North depot". Assigning null to BillDIY_Ud26 leaves the id null and the name at "North depot" under the present lines. With the new setter the same assignment leaves both null. A caller who clears the id today has to remember a second assignment, and forgetting it gives no error, only a name that belongs to nothing.

I put the rule in the id setter, because that is the moment when the name stops being true. The narrow condition matters: the name is dropped only when the stored id has a value and the incoming one has none. A simpler rule, clearing the name whenever null is assigned, would hurt code that fills a fresh record name first. With BillDIYFullname_Ud27 set to "East" and null then assigned to a BillDIY_Ud27 that was never set, the name is "East" today, and it stays "East" because no value is being cleared.

The other obvious place is the name getter, which could answer null whenever the id is null. That does not depend on order, but it hides a name from any caller who sets the name alone. The code that fills in user-defined fields does assign the BillDIYFullname values from a found row, and whether it always assigns the ids as well still has to be checked. Acting only on a real transition from a value to null avoids resting on that answer.

Replacing one id with another is a separate question, and I leave it alone. Going from 5 to 7 makes the old name doubtful, but the setter cannot tell whether the name for 7 has already been written. If a caller writes the new name first and the id second, clearing at that point would destroy correct data. So 5 to 7 keeps whatever name is there, as it does now. I also do not treat 0 as empty, since the comment describes these fields only as nullable ints and nothing here gives 0 a meaning.

The setters need private storage, so six fields hold the ids, and one small static helper stores the new id and returns the name to keep. Sharing the helper keeps the rule identical for all six pairs, and the one-line properties stay close to the style around them. The helper has to compare before it stores; otherwise the old value is gone by the time it is tested. The public names and types of the ids do not change, so existing assignments and object initializers still compile.

One consequence deserves a check before release. The class is marked Serializable, and a binary formatter works from private field names, so the ids are stored under different names in that form. Serializers that go through the public properties see the same names as before. I expect these records to travel mostly that way, but if binary copies are kept across an upgrade, that has to be settled first. The header comment also needs correcting, because it claims that every member is a plain auto-property, and the comments on both groups should state the new link.

Tests should cover each of the six pairs, because a wrong suffix in one setter is the likeliest slip: set all six ids and names, clear one id, and assert that only its own name becomes null. Further cases should pin a name written before a first id, a name kept when null is assigned to an id already null, a name kept on going from 5 to 7, and a name written after the clearing, which must stay.

@@ -2,7 +2,8 @@
  * A serializable record for one fee account on a bill. It holds the bill keys, the fee amounts,
  * the A and B party ids and names, money totals, and a list of FeeMulAccountDetailEntity rows. It
  * also carries a fixed block of custom BillDIY_Ud fields. It implements IDto, IModel and IEntity
- * and has no logic of its own; every member is a plain auto-property.
+ * and every member is a plain auto-property, except the BillDIY_Ud26 to Ud31 ids: clearing one of
+ * them also clears its BillDIYFullname_Ud partner.
  */
 using Galbenia.Web.Ajax;
 
@@ -15,6 +16,14 @@
     [Serializable, EntityClass(LowerCaseKey = true)]
     public class FeeAccountEntity : IDto, IModel, IEntity
     {
+        // Fields
+        private int? _ud26;
+        private int? _ud27;
+        private int? _ud28;
+        private int? _ud29;
+        private int? _ud30;
+        private int? _ud31;
+
         // Properties
         public int FeeAccountID { get; set; }
 
@@ -116,19 +125,31 @@
 
         /// <summary>
         /// BillDIY_Ud26 through Ud31 are nullable ints. Each has a string partner with the same
-        /// suffix in the BillDIYFullname_Ud26 to Ud31 properties below.
+        /// suffix in the BillDIYFullname_Ud26 to Ud31 properties below. Setting an id that holds a
+        /// value back to null also clears that partner; any other assignment leaves it alone.
         /// </summary>
-        public int? BillDIY_Ud26 { get; set; }
+        public int? BillDIY_Ud26 { get { return _ud26; } set { BillDIYFullname_Ud26 = ReplaceId(ref _ud26, value, BillDIYFullname_Ud26); } }
 
-        public int? BillDIY_Ud27 { get; set; }
+        public int? BillDIY_Ud27 { get { return _ud27; } set { BillDIYFullname_Ud27 = ReplaceId(ref _ud27, value, BillDIYFullname_Ud27); } }
 
-        public int? BillDIY_Ud28 { get; set; }
+        public int? BillDIY_Ud28 { get { return _ud28; } set { BillDIYFullname_Ud28 = ReplaceId(ref _ud28, value, BillDIYFullname_Ud28); } }
 
-        public int? BillDIY_Ud29 { get; set; }
+        public int? BillDIY_Ud29 { get { return _ud29; } set { BillDIYFullname_Ud29 = ReplaceId(ref _ud29, value, BillDIYFullname_Ud29); } }
 
-        public int? BillDIY_Ud30 { get; set; }
+        public int? BillDIY_Ud30 { get { return _ud30; } set { BillDIYFullname_Ud30 = ReplaceId(ref _ud30, value, BillDIYFullname_Ud30); } }
 
-        public int? BillDIY_Ud31 { get; set; }
+        public int? BillDIY_Ud31 { get { return _ud31; } set { BillDIYFullname_Ud31 = ReplaceId(ref _ud31, value, BillDIYFullname_Ud31); } }
+
+        /// <summary>
+        /// Stores the new id and returns the full name to keep: null when an id that held a value
+        /// is cleared, otherwise the name passed in.
+        /// </summary>
+        private static string ReplaceId(ref int? id, int? newId, string fullname)
+        {
+            bool cleared = id.HasValue && !newId.HasValue;
+            id = newId;
+            return cleared ? null : fullname;
+        }
 
         /// <summary>
         /// Ud32 goes back to string; only Ud1–15 and Ud32 are strings in this block.
@@ -137,7 +158,8 @@
 
         /// <summary>
         /// One full-name string for each nullable int field Ud26 to Ud31, matched by suffix, e.g.
-        /// BillDIYFullname_Ud28 goes with BillDIY_Ud28.
+        /// BillDIYFullname_Ud28 goes with BillDIY_Ud28. A name is cleared when its id goes from a
+        /// value to null.
         /// </summary>
         public string BillDIYFullname_Ud26 { get; set; }
 
